The View.GoToSheetOrPanel action always puts the focus on the first control of the sheet or panel it moves to. A user who leaves a field deep in the sheet to look at a panel, and then rotates back, has to tab or click to that field again, which defeats a keyboard shortcut. When the rotation comes back to a part, the focus should return to the control it left there, as long as that control is still in the part and can take the focus. Otherwise the first control is right, as today. With only one part shown, the focus should stay put.

The action finds the part that holds the focus, takes the following one with a modulo over the list, and calls SelectNextControl on it with null as the starting control. Null means "start from the beginning", so the call always lands on the first tab stop of the target part. Only when that finds nothing does the part itself get the focus. Nothing in the work item records where the user was, so every arrival looks like a first visit.

Take a sheet with fields A, B and C and one shown panel with a filter box F followed by a tree T. The focus is in C. The first press gives current = 0, the next index is 1, and the focus goes to F. The user moves to T and presses again: current = 1, (1 + 1) % 2 is 0, and the sheet is next. Today that puts the focus on A, and a third press puts it on F. With the new behaviour the second press lands on C and the third on T. The first press is unchanged, because nothing is known about the panel yet.

The order of the parts is fine, so I leave the index arithmetic alone and change only what happens on arrival. That needs a small memory, a dictionary from part to the control that had the focus when the rotation left it. I fill it at the moment of leaving, in the action itself, because that is when the part at index current is known to contain the focus. The alternative is to subscribe to focus events on every part, which would also catch departures by mouse. It would mean attaching and detaching handlers as panels come and go, for a case outside the rotation. So a part left by a click keeps the position from the last time the rotation left it, or has none, and the doc comments speak of the rotation leaving a part, not of the user leaving it.

I could also ask a container for its ActiveControl instead of searching. That only works for parts that are ContainerControls, and the list is typed as plain Control; it would also stop at the outermost nested container. Walking down the children that report ContainsFocus works for any control. It ends at the innermost one, and where the focus sits in a native window with no managed child it ends at the control hosting that window. If the part itself has the focus, the walk returns the part.

Coming back has to be careful, because the user interface may have changed in between. The remembered control must still be inside the part, which Contains answers, and CanFocus must be true, which rules out hidden and disabled controls. A disposed control drops out of its parent, so Contains covers that as well. It also covers a sheet container that probably stays the same object while its content is exchanged: the old field is no longer a descendant. Contains is false for the part itself, so a part that had the focus directly goes through the existing path.

After calling Focus I check ContainsFocus on the remembered control instead of trusting the return value. Focus reports whether the control itself has the focus, and a control hosting a native window may pass it on to an inner window, which would look like a failure. If the focus really does not arrive, the method returns false and the action carries on with SelectNextControl and then next.Focus(), exactly as it does now.

The memory must not keep closed panels alive or serve stale positions. On each use of the action I drop every remembered part that is not among the parts shown at that moment. The consequence is that a panel hidden while the user rotates starts again at its first control when it reappears. I find that acceptable, and simpler than tracking why a panel vanished. Run also clears the memory, since the positions belong to the host it was given.

One effect deserves a mention. With a single part shown that holds the focus, the next part is the same part. Today a call then jumps to its first control; now the control is recorded and immediately found again, so the focus stays where it is. The status handler only reports the action as executable with more than one part, so this mostly matters to code calling the method directly, and staying put is the sensible result when there is nowhere to go.

Nothing changes for those who create or run the work item. The object builder either reuses an existing instance or calls the parameterless constructor, and a field with an initialiser works with both. The signatures of Run and of the action methods stay as they are.

A test should put a form with a sheet and a panel of two or more controls each on screen and check the sequence above, ending on C and then T. Further cases are a remembered control that is disabled, one that is removed from the sheet, and a panel hidden during one rotation and shown again; each should end on the first control. A last case starts with the focus outside all parts, where current is -1: nothing is recorded and the first part in the list is chosen, at its remembered control if it has one.

@@ -15,12 +15,18 @@
     /// <summary>
     /// Moves the focus in turn from the sheet (the content of the tool window host) to each shown
     /// panel (tool window) of the host and back to the sheet (action View.GoToSheetOrPanel).
+    /// A part the rotation comes back to gets the focus in the control where the rotation left it.
     /// </summary>
     [WorkItem("Torderel.Irw.SystemComponents.StandardUI.RotationModeWorkItem")]
     [ActionContext("WorkItem")]
     [TypeOptimizer]
     public sealed class RotationModeWorkItem : WorkItemBase, IRotationModeWorkItem
     {
+        /// <summary>
+        /// The control that had the focus when the rotation last left a part, by part.
+        /// </summary>
+        private readonly Dictionary<Control, Control> leftControls = new Dictionary<Control, Control>();
+
         private IToolWindowHost toolWindowHost;
 
         /// <summary>
@@ -30,12 +36,14 @@
         {
             Guard.ArgumentNotNull(twh, "twh");
             this.toolWindowHost = twh;
+            this.leftControls.Clear();
             base.Run();
         }
 
         /// <summary>
         /// Puts the focus into the next part after the one holding it: the sheet, then the shown
-        /// panels in the host's order, then the sheet again.
+        /// panels in the host's order, then the sheet again. Within the part the focus returns to the
+        /// control the rotation left there, or goes to the first control if there is none to return to.
         /// </summary>
         [ActionTarget("View.GoToSheetOrPanel")]
         public void OnGotoSheetOrPanel()
@@ -52,8 +60,10 @@
             }
 
             int current = parts.FindIndex(part => part.ContainsFocus);
+            this.RememberLeftControl(parts, current);
+
             Control next = parts[(current + 1) % parts.Count];
-            if (!next.SelectNextControl(null, true, true, true, true))
+            if (!this.ReturnToLeftControl(next) && !next.SelectNextControl(null, true, true, true, true))
             {
                 next.Focus();
             }
@@ -66,6 +76,56 @@
         public void OnActionStatusGotoSheetOrPanel(CommandStatusQueryResult status)
         {
             status.Executable = this.Status != WorkItemStatus.Terminated && this.toolWindowHost != null && this.RotationParts().Count > 1;
+        }
+
+        /// <summary>
+        /// Finds the innermost control holding the focus in a part that contains the focus.
+        /// </summary>
+        private static Control FindFocusedControl(Control part)
+        {
+            foreach (Control child in part.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Notes the focused control of the current part and forgets the parts no longer shown.
+        /// </summary>
+        private void RememberLeftControl(List<Control> parts, int current)
+        {
+            foreach (Control part in new List<Control>(this.leftControls.Keys))
+            {
+                if (!parts.Contains(part))
+                {
+                    this.leftControls.Remove(part);
+                }
+            }
+
+            if (current >= 0)
+            {
+                this.leftControls[parts[current]] = FindFocusedControl(parts[current]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back into the control the rotation left in the part, if that is still possible.
+        /// </summary>
+        private bool ReturnToLeftControl(Control part)
+        {
+            Control left;
+            if (!this.leftControls.TryGetValue(part, out left) || !part.Contains(left) || !left.CanFocus)
+            {
+                return false;
+            }
+
+            left.Focus();
+            return left.ContainsFocus;
         }
 
         private List<Control> RotationParts()
